The pawn shop gives no clue when its stock goes wrong. If a weapon has no slot left, the only sign is a bare index exception. Partly filled stock, weapon flags that never reach a slot, and a restock that leaves nothing to sell all pass silently. Please have the shop write diagnostics to the standard trace output for these cases, naming the weapons involved, and record the restock result and the final sorted stock. What the shop sells, its order and the exceptions it raises today must stay exactly as they are.

The shop builds its stock by walking weapon types, looking up a shop item for each, writing it to todaysInventory at todaysIndex, and clearing that weapon's bit from weaponFlags. After the loop the whole array is sorted by InventoryPriceComparer and handed on to the menu. Nothing along that path says what was chosen or why, so anyone looking into an odd shelf has only the end result on screen to go by.

The harshest case is the write itself. Nothing around todaysInventory[todaysIndex] compares the index with the array length. Take a five-slot array and flags 0b111111, with the six lowest weapons all reaching the write. The first five fill slots 0 to 4, and the sixth writes at index 5 and throws IndexOutOfRangeException. That exception names neither the weapon nor the flags. With the new check the same input still throws at the same statement, but first a trace error names the sixth weapon, gives the slot count of 5 and lists the flags left, which by then are just 0b100000.

The opposite case is quieter. With flags 0b00111 and three weapons stocked in those five slots, todaysIndex ends at 3, and slots 3 and 4 simply keep whatever they held before. The sort then runs over the full array, so those older contents can land anywhere among the new ones. Today that leaves no trace at all. Now the log says that 3 of 5 slots were stocked and that the rest keep their earlier contents. I make this an information message, because a shop that has sold some of its weapons probably gets here in normal play.

Bits still set once the loop is over deserve a warning, because they stand for stock that was promised and never shelved. A hex number alone would send the reader off to count bits, so I want weapon names in the message. The description walks the WeaponType values, skips Count, and reuses RemoveWeaponChoice to see whether each weapon's bit was set. Reusing it matters: the log then maps weapons to bits by exactly the same shift as the stocking code, and the two cannot drift apart.

Some bits may match no weapon at all. If flags were 0x80000000 and no weapon used that bit, a list of names alone would come out empty and mislead. I keep whatever is left after all the weapons are removed and append it as an unknown hex value, so the message reads "unknown 0x80000000". A zero value is described as "none".

There is also a mismatch in the other direction, where a weapon gets a slot although its bit is not set. RemoveWeaponChoice then returns its input unchanged, and the loop carries on as if nothing happened. I compare the result with weaponFlags just before the write and warn if they are equal. Whether a weapon qualifies is probably decided by a separate check earlier in the loop, so a disagreement between that check and the flags is precisely what I want to see.

Order matters around the sort. The comparer reads Price on every element, and if InventoryItem turns out to be a reference type, an unfilled slot would make the sort fail. So the shortfall and leftover messages go out before Array.Sort, and the slot listing comes after it. That listing then shows what the menu will offer, in the order it offers it, and it only touches index, shopType and Price on elements the comparer has already read.

In BeginLevel the restock runs when pawnShopWeapons is zero, and nothing confirms that it worked. I read the flags back after RestockPawnShopInventory returns. If they are still zero I warn that there is nothing to sell, and otherwise I record the weapon names. The call to base.BeginLevel follows as before, whatever was logged.

I considered guarding the write so that a surplus weapon is skipped, or clearing the unused slots. Either would change what players see or hide a data fault, and the aim here is to make the fault visible first. I also prefer System.Diagnostics.Trace to Debug, since Debug calls disappear from builds without the DEBUG symbol, and those are where stock problems are hardest to reproduce. The cost is a handful of strings each time the menu is built or the shop restocks, with nothing added per frame. The achievement tracker and the shared shop code branch on ShopType.PawnShop, and the items keep the shop type they have today.

A test should attach a trace listener and check several inputs: six weapons into five slots gives the error and still throws, three weapons gives the 3 of 5 message, a stray bit appears as unknown hex, and a restock that leaves zero gives the warning. It should also pin that the sorted array is the same with and without a listener attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pixel3D;
 using IXNOLIX.Engine.Actors;
 using IXNOLIX.Engine.Story;
@@ -43,6 +44,16 @@
 
                 var weaponTypeByte = (byte)weaponType;
                 var shopItem = updateContext.Definitions.shopItemsBank[Index][weaponTypeByte];
+
+                if (RemoveWeaponChoice(weaponType, weaponFlags) == weaponFlags)
+                    Trace.TraceWarning("PawnShop: stocking {0} although its bit is not set in flags 0x{1:X8}", weaponType, weaponFlags);
+
+                // The write below still throws when the slots run out. This names the weapon
+                // that did not fit.
+                if (todaysIndex >= todaysInventory.Length)
+                    Trace.TraceError("PawnShop: no slot for {0}, all {1} are filled, flags left: {2}",
+                        weaponType, todaysInventory.Length, DescribeWeaponFlags(weaponFlags));
+
                 todaysInventory[todaysIndex] = shopItem;
                 weaponFlags = RemoveWeaponChoice(weaponType, weaponFlags);
 
@@ -52,9 +63,23 @@
                     break;
             }
             
+            // Reported before sorting, so the cause is logged even if an unfilled slot breaks the sort.
+            if (todaysIndex < todaysInventory.Length)
+                Trace.TraceInformation("PawnShop: stocked {0} of {1} slots, the rest keep their earlier contents",
+                    todaysIndex, todaysInventory.Length);
+
+            if (weaponFlags != 0)
+                Trace.TraceWarning("PawnShop: flagged but never stocked: {0}", DescribeWeaponFlags(weaponFlags));
+
             // Cheapest first. Ties fall back to index and then shop type, so equal prices always
             // sort the same way.
             Array.Sort(todaysInventory, InventoryPriceComparer.Instance);
+
+            for (var i = 0; i < todaysInventory.Length; i++)
+            {
+                var item = todaysInventory[i];
+                Trace.TraceInformation("PawnShop: slot {0} holds item {1} ({2}) at price {3}", i, item.index, item.shopType, item.Price);
+            }
             
             this.shopMenu = new DrawableGameMenu();
 			this.shopMenu.host = new PawnShopMenu(shopMenu, this, this.Index, this.Symbol, new Position(33, 167, 0), 145, 113);
@@ -64,6 +89,34 @@
 		{
 			// Example: weaponType 3 clears bit 3, so 0b1111 becomes 0b0111.
 			return availableWeapons & ~(1u << (byte)weaponType);
+		}
+
+		/// <summary>
+		/// Names the weapons behind a set of stock flags, for log messages. Bits that match no
+		/// weapon are shown as hex.
+		/// </summary>
+		string DescribeWeaponFlags(uint weaponFlags)
+		{
+			if (weaponFlags == 0)
+				return "none";
+
+			var names = new List<string>();
+			foreach (WeaponType weaponType in Enum.GetValues(typeof(WeaponType)))
+			{
+				if (weaponType == WeaponType.Count)
+					continue;
+
+				var remainingFlags = RemoveWeaponChoice(weaponType, weaponFlags);
+				if (remainingFlags != weaponFlags)
+					names.Add(weaponType.ToString());
+
+				weaponFlags = remainingFlags;
+			}
+
+			if (weaponFlags != 0)
+				names.Add(string.Format("unknown 0x{0:X8}", weaponFlags));
+
+			return string.Join(", ", names.ToArray());
 		}
 
 		protected override string Symbol { get { return Symbols.PawnShop; } }
@@ -95,6 +148,12 @@
 			if (updateContext.GameState.storyProgress.pawnShopWeapons == 0)
 			{
 				StoryProgress.RestockPawnShopInventory(updateContext);
+
+				var restockedFlags = updateContext.GameState.storyProgress.pawnShopWeapons;
+				if (restockedFlags == 0)
+					Trace.TraceWarning("PawnShop: restock left no weapons to sell");
+				else
+					Trace.TraceInformation("PawnShop: restocked with {0}", DescribeWeaponFlags(restockedFlags));
 			}
 
 			base.BeginLevel(updateContext, previousLevel, targetSpawn);
